When Clone on NiPSysModifierCtlr fails, it fails badly. Calling it on a wrapper with a zero address throws an exception whose whole message is "this", which tells a plugin author nothing. If the native clone step or the wrapping of its result throws, the scratch block's native cleanup never runs. Clone should explain the zero-address failure and always clean up, with successful clones behaving as before.

Clone has two weak spots on its failure paths. The first is the check on pthis: when it is zero, the method throws a NullReferenceException with the message "this". In a plugin log that reads like a truncated string, and it names neither the operation nor the type. The comment above the check already states the cause, that pthis is zero only when Address is zero, so the message can say so outright.

The second is the end of the method. The call to VID68836 and the FromAddress conversion run first, then VID15232 on alloc.Address + 56 and VID15231 on alloc.Address + 8. These are plain sequential statements, so an exception from either of the first two steps skips both trailing calls, and an exception from VID15232 skips VID15231. Those routines probably tear down containers that the clone routine fills inside the block. Skipping them would then leak whatever those containers own, since freeing the block releases only the block itself.

I put the clone call and the conversion in a try, with the trailing calls in its finally. A second try/finally nested there keeps the VID15231 call from depending on VID15232 succeeding. Catching and rethrowing as a different exception type would also give room for context, but it would change what existing handlers see, so I let the original exception travel. The zero case likewise stays a NullReferenceException and only its text changes. Returning directly from inside the try still evaluates the wrapped result before cleanup starts, so the order of the native calls is the same as today. The cleanup comment needs to say that it now covers failures as well.

Take a wrapper whose Address is 0: today the caller gets the message "this", and afterwards it gets "Cannot clone NiPSysModifierCtlr: the wrapper has no native object (address is zero)." Now take a scratch block at 0x1000 and a conversion that throws. Today neither trailing routine is called. Afterwards VID15232 receives 0x1038, VID15231 receives 0x1008, and the conversion's exception still reaches the caller. When nothing throws, both routines get those same addresses in the same order and the same object comes back.

One limit remains: if a cleanup call itself throws while another exception is in flight, the later one replaces the earlier. I accept that, because swallowing a cleanup failure would hide an error that surfaces today. The other thing to confirm is that both routines tolerate a block the clone routine only partly processed; the block is fully seeded before the try begins, so this is probably safe. A test should pin the exception type and text for a zero address, the order of the two cleanup calls on success, and that both still happen when the clone step throws and when the first cleanup throws.

@@ -53,7 +53,8 @@
             nint pthis = this.Cast<NiObject>();
             // Cast<NiObject> maps to offset 0, so pthis is zero only when Address itself is zero.
             if (pthis == IntPtr.Zero)
-                throw new NullReferenceException("this");
+                throw new NullReferenceException(
+                    "Cannot clone " + nameof(NiPSysModifierCtlr) + ": the wrapper has no native object (address is zero).");
 
             // The using block releases the scratch memory when Clone returns, after both trailing
             // native calls, so the block lives only for this method.
@@ -75,17 +76,27 @@
 
                 Memory.WriteFloat(alloc.Address + 0x70, 1.0f);
 
-                // The native routine takes this object's pointer first and the block address
-                // second.
-                NiObject newobj = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, pthis, alloc.Address));
-
-                // Both calls target addresses inside the block (alloc + 56, then alloc + 8) and
-                // run after the clone routine but before the block is freed.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, alloc.Address + 56);
-
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, alloc.Address + 8);
-
-                return newobj;
+                try
+                {
+                    // The native routine takes this object's pointer first and the block address
+                    // second.
+                    return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, pthis, alloc.Address));
+                }
+                finally
+                {
+                    // Both calls target addresses inside the block (alloc + 56, then alloc + 8) and
+                    // run after the clone routine but before the block is freed, even when the
+                    // clone routine or the wrapping of its result throws.
+                    try
+                    {
+                        Memory.InvokeCdecl(__VIDS.VID15232.Value, alloc.Address + 56);
+                    }
+                    finally
+                    {
+                        // Nested so that a failure in the first call does not skip this one.
+                        Memory.InvokeCdecl(__VIDS.VID15231.Value, alloc.Address + 8);
+                    }
+                }
             }
         }
         #endregion
